The door numbering command carries state and checks that are more awkward than they need to be. The document lives in a field and the active view in a static property, so the last view a user ran the command in stays referenced after the command ends. The view type is checked by comparing its enum name as a string. The door check walks a hand-built iterator. The two refusals also repeat the same show-message-then-cancel shape. The command should keep its behaviour, messages and check order exactly, with simpler code that holds no leftover state.

Today `Execute` starts with the licence gate, which I leave as it is. It then writes `commandData.Application.ActiveUIDocument.Document` into an instance field `doc` and `doc.ActiveView` into `ActiveView`, a private static auto-property. After that come two refusals. The first compares `ActiveView.ViewType.ToString()` with the literal `"FloorPlan"`, shows `MessageDialogs.ShowNotFloorPlanDialog(ref message)` and returns `Result.Cancelled`. The second calls `ViewContainsDoors()`, shows `MessageDialogs.ShowNothingToNumberDialog(ref message)` and also returns `Result.Cancelled`. Only then does the dialog loop run.

The static property causes most of the trouble. Both values exist only so that the private helper `ViewContainsDoors` can read them. Instance state would be enough for that, and locals passed as arguments would be better. Because `ActiveView` is static, the `View` from the last run stays reachable after the command returns. Every instance of the class shares it, even though nothing after the refusal checks reads it again. The `doc` field has the same purpose and no other use in `Execute`: the main loop uses only `commandData`, `message` and `elements`. Both can become locals in `Execute` and parameters of the helper, and the class no longer needs its "Variables and Props" region. Both members are private, so no other code can depend on them. The command is registered elsewhere through `typeof(CmdDialogMgrDoors)`, and that depends only on the class name and `IExternalCommand`, both of which stay.

The view type test is the second simplification. `ViewType` is an enum, so converting it to a string and comparing against `"FloorPlan"` just compares against `ViewType.FloorPlan` the long way. The existing comment explains that only `ViewType.FloorPlan` passes and that ceiling, area and structural plans are refused. A direct enum comparison says that without the comment having to explain a string trick. The result is the same for every value whose name is `FloorPlan`. I keep the part of the comment that lists the plan kinds that are refused, because users will ask about those.

Third, the two refusals share one shape: test something, show a specific dialog through `ref message`, give up with `Result.Cancelled`. I considered leaving them inline and only swapping the field for locals. But the pair reads more cleanly as one precondition, "can doors be numbered in this view". So I move both into a private static `CanNumberDoorsInView(doc, view, ref message)`. It returns false after showing the right dialog, and `Execute` keeps a single `return Result.Cancelled` for the refused case. The order stays the same: the view type is tested first, so a ceiling plan full of doors still gets the floor plan message, not the door message. `message` is still passed by `ref` straight through, so whatever the dialog helpers write into it still reaches Revit.

Fourth, `ViewContainsDoors` builds a `LogicalAndFilter` from an `ElementClassFilter` and an `ElementCategoryFilter`, gets an iterator, calls `Reset`, and returns the result of `MoveNext`. The collector's own `OfClass(typeof(FamilyInstance))` and `OfCategory(BuiltInCategory.OST_Doors)` apply the same two quick filters. `FirstElementId()` returns `ElementId.InvalidElementId` when nothing matches. Comparing against that answers "is there at least one door" in one expression and still only asks for the first match. The helper takes the document and view as parameters and becomes static, since it no longer touches any state.

I considered making `ActiveView` an instance property instead of removing it. That would fix the lingering reference but still leave hidden state that the helper reads implicitly. Passing the two values explicitly makes the helpers self-contained and easier to test.

`View` keeps its full `Autodesk.Revit.DB.View` qualification everywhere I name it. `System.Windows.Forms` is imported and has its own `View` enum, so the short name would be ambiguous. That is presumably why the original property was written out in full.

Null handling stays as it is. If `doc.ActiveView` were null, the old code threw on `ActiveView.ViewType` before the `try` block. The new code throws on `view.ViewType` at the same point, also outside the `try`. I am deliberately not adding a guard, because that would change what the user sees.

As an example, take a ceiling plan. Today `ViewType.ToString()` yields `"CeilingPlan"`, which differs from `"FloorPlan"`, so the floor plan dialog appears and the result is `Cancelled`. With the new lines, `ViewType.CeilingPlan != ViewType.FloorPlan` holds, `CanNumberDoorsInView` shows the same dialog and returns false, and `Execute` returns `Cancelled`.

Now take a floor plan with no door instances. Today the type test passes, the iterator's `MoveNext` returns false, the nothing-to-number dialog appears, and the result is `Cancelled`. With the new lines, `FirstElementId()` returns `ElementId.InvalidElementId`, `ViewContainsDoors` returns false, the same dialog appears, and the result is again `Cancelled`. A floor plan with one door passes both checks either way and opens `frmDoorNumber`.

The main loop, the `RenumberDoors` reuse and the exception handling stay as they are. The class summary is still accurate. I update the `ViewContainsDoors` summary so it refers to the given view rather than the active view.

A test should pin down three outcomes against a document: a non-floor-plan view is refused with the floor plan message even when it contains doors; a floor plan without doors is refused with the nothing-to-number message; and a floor plan with at least one door reaches the dialog. A fourth check, running the command twice in different documents, would confirm that no view from the first run influences the second.

@@ -27,14 +27,6 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CmdDialogMgrDoors : CommandMgrBase, IExternalCommand
     {
-        #region Variables and Props Section
-
-        private Document doc;
-
-        private static Autodesk.Revit.DB.View ActiveView { get; set; }
-
-        #endregion
-
         #region Execute Section
 
         public Result Execute(
@@ -57,20 +49,12 @@
             }
 
             // Get references to revit objects
-            doc = commandData.Application.ActiveUIDocument.Document;
-            ActiveView = doc.ActiveView;
+            Document doc = commandData.Application.ActiveUIDocument.Document;
+            Autodesk.Revit.DB.View activeView = doc.ActiveView;
 
-            // Compares the enum name, so only ViewType.FloorPlan passes; ceiling, area and
-            // structural plans are refused.
-            if (ActiveView.ViewType.ToString() != "FloorPlan")
+            // Refuses the command, after showing the matching message, unless the view can be numbered.
+            if (!CanNumberDoorsInView(doc, activeView, ref message))
             {
-                MessageDialogs.ShowNotFloorPlanDialog(ref message);  // Display the "must be in Floor Plan" error message
-                return Result.Cancelled;
-            }
-
-            if (!ViewContainsDoors())   // If there are no Doors in the view then you cannot run this command.  Let the user know.
-            {
-                MessageDialogs.ShowNothingToNumberDialog(ref message);
                 return Result.Cancelled;
             }
 
@@ -112,22 +96,38 @@
         #region Private Methods Section
 
         /// <summary>
-        /// True once a single door family instance is found in the active view; the search stops
-        /// there.
+        /// Shows the matching error and returns false unless the view is a floor plan holding at
+        /// least one door. Only ViewType.FloorPlan passes; ceiling, area and structural plans are
+        /// refused. The view type is checked before the doors.
         /// </summary>
-        private bool ViewContainsDoors()
+        private static bool CanNumberDoorsInView(
+            Document doc, Autodesk.Revit.DB.View view, ref String message)
         {
-            LogicalAndFilter doorInstanceFilter = new LogicalAndFilter(
-                new ElementClassFilter(typeof(FamilyInstance)),
-                new ElementCategoryFilter(BuiltInCategory.OST_Doors));
+            if (view.ViewType != ViewType.FloorPlan)
+            {
+                MessageDialogs.ShowNotFloorPlanDialog(ref message);  // Display the "must be in Floor Plan" error message
+                return false;
+            }
 
-            FilteredElementIterator itr = new FilteredElementCollector(doc, ActiveView.Id)
-                 .WherePasses(doorInstanceFilter).GetElementIterator();
+            if (!ViewContainsDoors(doc, view))   // If there are no Doors in the view then you cannot run this command.  Let the user know.
+            {
+                MessageDialogs.ShowNothingToNumberDialog(ref message);
+                return false;
+            }
 
-            // Reset places the iterator before the first element, so MoveNext reports whether any
-            // door exists.
-            itr.Reset();
-            return itr.MoveNext();
+            return true;
+        }
+
+        /// <summary>
+        /// True once a single door family instance is found in the given view; only the first
+        /// match is asked for.
+        /// </summary>
+        private static bool ViewContainsDoors(Document doc, Autodesk.Revit.DB.View view)
+        {
+            return new FilteredElementCollector(doc, view.Id)
+                .OfClass(typeof(FamilyInstance))
+                .OfCategory(BuiltInCategory.OST_Doors)
+                .FirstElementId() != ElementId.InvalidElementId;
         }
 
         #endregion
